Loading an RT settings file trusts whatever the JSON holds. An explicit null transfer-syntax list makes the load throw. A file without a "uids" table loads with no table at all, so every later lookup either throws or quietly yields None. Class UIDs with stray spaces or the trailing NUL padding DICOM uses never match. Kinds that are not real RT items are accepted unchecked. Load should tolerate padding and missing sections by using the defaults, and reject entries that cannot be meant. UID comparisons should ignore padding on both sides.

Today `Load` deserializes the file and touches only one thing afterwards. If `TransferSyntaxes` has no elements, it swaps in a copy of the four default transfer syntaxes. Everything else is taken as it comes. The comment there says outright that `Uids` gets no fallback. `GetRTItem(DcmFile)` then looks the file's class UID up in `Uids` by exact string match, falling back to `string.Empty` when the UID is null.

Several ordinary inputs break this. First, a file that writes `"transfersyntaxex": null`. Newtonsoft assigns that null over the initialised empty list, and `setting.TransferSyntaxes.Any()` is then called on null. `Enumerable.Any` throws ArgumentNullException for a null source, so the whole load fails on something the fallback was plainly meant to cover.

Second, a file that omits `"uids"`, or sets it to null. `Uids` stays null. `GetRTItem(DcmFile)` then calls `GetValueOrDefault` on a null dictionary, and that extension throws. The path overload catches that exception and returns None. So a setting loaded from such a file classifies every file as None. `LoadFromFolderAsync` and the converter skip anything that maps to None, so the user would most likely see an empty result with no hint why. The same is true of a setting made with the bare constructor.

Third, padding. DICOM UI values are padded to an even length with a trailing NUL. The CT image class UID `1.2.840.10008.5.1.4.1.1.2` is 25 characters, so on disk it is 26 with a `\0` at the end. `DcmFile` probably strips that, but nothing here relies on it being so, and a hand-edited JSON key with a trailing space is just as easy to produce. Either way the exact-match lookup misses, and the file is treated as None.

Fourth, kinds. Newtonsoft converts an integer to an enum without checking that the value is defined. So `"1.2.3": 42` loads as `(RTItem)42`. That value then flows into the caller's switch on `GetRTItem`, which probably has no case for it.

I want `Load` to normalise and validate, because that is where the JSON enters. I also want `GetRTItem` and the `Is...File` checks to normalise the file's side of the comparison. The alternative is marking the properties with `NullValueHandling.Ignore` so explicit nulls keep the initialisers. That would cover only the transfer-syntax null. It would do nothing for a missing `uids` (no initialiser), for padding, or for bad kinds. It would also spread the rules across attributes instead of keeping them next to the existing fallback.

A small private `NormalizeUid` trims `\0`, space, tab, CR and LF from both ends and passes null through. I trim both ends, not just the end, because a leading space in a JSON key is as much a typo as a trailing one. The characters I strip can never be part of a valid UID, so trimming cannot turn one valid UID into another.

For `Uids`, a null table becomes a fresh copy of the default table. This matches what already happens for transfer syntaxes. An explicit empty object `{}` is left empty, since that reads as a deliberate choice. A non-null table is rebuilt with normalised keys, and three cases are rejected with `InvalidDataException` naming the path. The first is a key that is blank after trimming. The second is a value for which `Enum.IsDefined` is false. The third is two keys that collapse to the same UID but map to different kinds. If they collapse to the same kind, they simply merge. I throw rather than silently drop these, because silently dropping a line of configuration recreates the same invisible-None symptom. `InvalidDataException` fits better than the existing `FileNotFoundException` or `ArgumentNullException`, since the path is fine and the content is not. If RTItem is ever a flags enum, `IsDefined` would reject combinations. It probably is not one, given the switch over single kinds.

For transfer syntaxes, null is treated like empty. Entries are normalised, blanks are dropped, and duplicates are removed, keeping first appearance. If nothing usable remains, the default list is copied in as before. So `["", " "]` now falls back to the defaults, where today it would be kept as two junk strings. A list that already holds real UIDs keeps them in the same order. A null result from `JsonHelper` is still returned as is, and the existence and path checks above are untouched.

At lookup time, `GetRTItem(DcmFile)` normalises `dcm.SOPClassUID`. It returns None when there is no table or when the UID is null or blank, and otherwise looks up the trimmed UID. A DICOMDIR, which has no class UID, still maps to None exactly as the comment says. The three static checks compare the trimmed UID against the `DcmUID` constants. They still do not consult the table, and `IsPlanFile` still matches only the plain plan UID, not the ion plan.

Two worked examples. Take a file with `"uids": { "1.2.840.10008.5.1.4.1.1.481.5 ": 1 }` and `"transfersyntaxex": null`, assuming 1 is Plan. Today `Load` throws ArgumentNullException from `Any`. With the new lines it returns a table keyed `1.2.840.10008.5.1.4.1.1.481.5` mapping to Plan, plus the four default transfer syntaxes. Now take a CT file whose class UID comes through as `1.2.840.10008.5.1.4.1.1.2\0`, checked against a setting loaded from a file that has only `"transfersyntaxex": ["1.2.840.10008.1.2"]`. Today `GetRTItem(path)` returns None via the caught exception from the null table. Afterwards the table is the default one, the UID trims to the CT key, and the result is Modality.

There are caller-visible differences to state. Files without a `uids` table now classify with the defaults instead of yielding None. Bad kinds, blank keys and conflicting duplicates now make `Load`, and so `LoadAsync`'s task, fail with `InvalidDataException`. Callers that build their setting from `GetDefaultSetting` see no difference, since its keys are already clean. Its table passes every check, and its own dictionary is not run through the new rules.

The file header and the comment inside `Load` both describe the old, narrower fallback, so both need rewording. The comment on `GetRTItem(DcmFile)` needs the missing-table case and the padding rule added.

Tests should pin these down. Loading explicit null and absent transfer syntaxes gives the four defaults. A list of only blanks gives the defaults, and duplicates collapse in order. A missing `uids` gives the default table. Keys with spaces or a trailing `\0` are trimmed. An integer kind outside the enum, a blank key, and two keys trimming to one UID with different kinds each throw `InvalidDataException`, while the same two keys with the same kind merge. On the lookup side, a bare constructor instance returns None, and a padded class UID resolves both in `GetRTItem` and in `IsDoseFile`.

@@ -1,9 +1,11 @@
 /*
  * Maps DICOM SOP class UIDs to RT item kinds and keeps a list of transfer syntax UIDs, both read
  * from a JSON file under the keys "uids" and "transfersyntaxex". GetDefaultSetting builds a
- * built-in table. Load deserializes a file and fills in only the default transfer syntaxes when
- * the file gives none. GetRTItem looks up a file's class UID in the loaded table. The static
- * Is...File checks compare against fixed UID constants and do not consult the table.
+ * built-in table. Load deserializes a file, trims the space and NUL padding from every UID,
+ * rejects blank class UIDs, unknown kinds and conflicting entries, and falls back to the default
+ * table or the default transfer syntaxes when the file gives none. GetRTItem looks up a file's
+ * trimmed class UID in the loaded table. The static Is...File checks compare the trimmed UID
+ * against fixed UID constants and do not consult the table.
  */
 using BelmeLor.Common.Helper;
 using BelmeLor.DICOM.Data;
@@ -83,14 +85,22 @@
             var setting = JsonHelper.Load<DicomRTSetting>(path);
             if (setting != null)
             {
-                // When the file lists no transfer syntaxes, the list becomes a copy of the four
-                // default UIDs. Uids gets no such fallback, and a null result from JsonHelper is
-                // returned as is.
-                if (!setting.TransferSyntaxes.Any())
-                {
-                    var def = GetDefaultSetting();
-                    setting.TransferSyntaxes = def.TransferSyntaxes.ToList();
-                }
+                var def = GetDefaultSetting();
+
+                // A file without a "uids" table, or with an explicit null, gets a copy of the default
+                // table. An empty table is kept empty. Keys are trimmed; a blank class UID, an unknown
+                // kind or one UID mapped to two kinds raises InvalidDataException.
+                setting.Uids = setting.Uids == null
+                    ? def.Uids
+                    : NormalizeUids(setting.Uids, path);
+
+                // When the file lists no usable transfer syntaxes (none, null, or only blank entries),
+                // the list becomes a copy of the four default UIDs. Duplicates are dropped in order of
+                // first appearance. A null result from JsonHelper is returned as is.
+                var syntaxes = NormalizeTransferSyntaxes(setting.TransferSyntaxes);
+                setting.TransferSyntaxes = syntaxes.Any()
+                    ? syntaxes
+                    : def.TransferSyntaxes.ToList();
             }
             return setting;
         }
@@ -111,8 +121,61 @@
 
         public DicomRT.RTItem GetRTItem(DcmFile dcm)
         {
-            // A class UID that is not in the table, or none at all (a DICOMDIR), maps to None.
-            return Uids.GetValueOrDefault(dcm.SOPClassUID ?? string.Empty, DicomRT.RTItem.None);
+            // A class UID that is not in the table, or none at all (a DICOMDIR), maps to None, as
+            // does any UID when no table is set. Padding around the file's UID is ignored.
+            var uid = NormalizeUid(dcm.SOPClassUID);
+            if (Uids == null || String.IsNullOrEmpty(uid))
+            {
+                return DicomRT.RTItem.None;
+            }
+            return Uids.GetValueOrDefault(uid, DicomRT.RTItem.None);
+        }
+
+        private static string NormalizeUid(string uid)
+        {
+            // DICOM pads UI values with a trailing NUL to an even length; hand-written
+            // configuration entries may carry stray spaces or line breaks.
+            return uid?.Trim('\0', ' ', '\t', '\r', '\n');
+        }
+
+        private static Dictionary<string, DicomRT.RTItem> NormalizeUids(Dictionary<string, DicomRT.RTItem> uids, string path)
+        {
+            var result = new Dictionary<string, DicomRT.RTItem>();
+            foreach (var pair in uids)
+            {
+                var uid = NormalizeUid(pair.Key);
+                if (String.IsNullOrEmpty(uid))
+                {
+                    throw new System.IO.InvalidDataException("The configuration file contains an empty SOP class UID: " + path);
+                }
+
+                if (!Enum.IsDefined(typeof(DicomRT.RTItem), pair.Value))
+                {
+                    throw new System.IO.InvalidDataException("The configuration file maps " + uid + " to an unknown item kind (" + pair.Value + "): " + path);
+                }
+
+                if (result.TryGetValue(uid, out var existing) && existing != pair.Value)
+                {
+                    throw new System.IO.InvalidDataException("The configuration file maps " + uid + " to both " + existing + " and " + pair.Value + ": " + path);
+                }
+
+                result[uid] = pair.Value;
+            }
+            return result;
+        }
+
+        private static List<string> NormalizeTransferSyntaxes(IEnumerable<string> syntaxes)
+        {
+            if (syntaxes == null)
+            {
+                return new List<string>();
+            }
+
+            return syntaxes
+                .Select(NormalizeUid)
+                .Where(uid => !String.IsNullOrEmpty(uid))
+                .Distinct()
+                .ToList();
         }
 
 
@@ -120,17 +183,17 @@
 
         public static bool IsPlanFile(DcmFile file)
         {
-            return file.SOPClassUID == DcmUID.RTPlanStorage.UID;
+            return NormalizeUid(file.SOPClassUID) == DcmUID.RTPlanStorage.UID;
         }
 
         public static bool IsDoseFile(DcmFile file)
         {
-            return file.SOPClassUID == DcmUID.RTDoseStorage.UID;
+            return NormalizeUid(file.SOPClassUID) == DcmUID.RTDoseStorage.UID;
         }
 
         public static bool IsStructureFile(DcmFile file)
         {
-            return file.SOPClassUID == DcmUID.RTStructureSetStorage.UID;
+            return NormalizeUid(file.SOPClassUID) == DcmUID.RTStructureSetStorage.UID;
         }
     }
 }
